When a one-click unhold fails for several holds, the user only learns about the first one. They correct it, run the unhold again and meet the next problem, and so on until the batch goes through. A caller should be able to ask for the messages of all failed holds in the one exception, without repeated or blank text. After a run it should also be able to read the individual failure messages. Callers that do not ask for this must keep getting exactly the first failure's message, as they do today.

Exceute gets a result for the whole batch from BatchExecuteInvUnHold, so by the time it decides whether to throw, every failure is already known. It then looks for the first result whose IS_OK is "N" and throws a BusinessException with that result's ERROR_MSG. The remaining failures are dropped on the spot, and the comment above the check says as much. Nothing on the class lets a caller get at them afterwards, because syncResult is a local variable.

That is a poor fit for a one-click operation over a list of hold ids. If three holds fail for three different reasons, the user needs three rounds to discover them, although the first round had all the information. The cause is purely how the results are turned into an exception, so this is the right place to deal with it; the service call itself does not have to change.

I want this to be opt-in. InvHoldAppService resolves this class from the container, and probably some screen shows the exception text as it comes. Changing the text for everyone would alter what such code displays or compares. So I add a boolean property, ReportAllErrors, which is false unless set, and the default path passes the first failure's message on untouched. A constructor parameter would be the other obvious way, but the container builds this object from its constructor, and a plain bool there would complicate resolving it. A settable property leaves the existing resolve call as it is.

The joined text alone is not quite enough. A caller that wants to show failures line by line should not have to split a string on a separator that may itself occur inside a message. I therefore also keep the messages in UnHoldErrors, one entry per failed result and in result order. It is filled whether or not the option is set, since it costs nothing and does not affect what is thrown. Its Count then tells how many results failed, which the joined text cannot do once repeats are collapsed.

Take results OK, N with "a", N with "b". Today the exception says "a" and "b" is lost. With the new code and the option off, it still says "a", while UnHoldErrors holds "a" and "b". With the option on, the exception says "a; b". If every result is OK, the list is empty and Exceute returns without throwing, as it does now.

Repeats and blanks need a decision. Holds in one batch may well fail for the same reason, and twenty copies of one sentence help nobody, so the joined text takes each distinct message once. Blank messages are skipped there, otherwise the text would contain stray separators. For N with " ", N with "a", N with "a", the present code throws " ". The new code does the same with the option off, gives "a" with it on, and keeps all three entries in the list. If no failure carries readable text, the joined version falls back to the first message, so a failure still always throws.

State between runs matters as well, now that the object remembers something. The constructor starts with an empty list, so reading it before any run is safe. SetInvHoldIds empties it before loading, because messages about the previous holds would be misleading next to the new ones. Exceute empties it again before calling the service: if BatchExecuteInvUnHold itself throws on a second run, the list must not still show the failures of the first.

Collecting goes over all results where the old check could stop at the first failure. The results are probably a materialised list, so that makes no practical difference. The old code also searched twice, once for the check and once for the message; a single pass now serves both. I assume ERROR_MSG is a string, which its use as the exception message suggests. The transaction side is unaffected: auto-commit is still switched off in the constructor, and a failure still leaves Exceute as a BusinessException.

The opening comment of the file says that the first failure becomes the exception. That is only the default from now on, so it has to mention the option and the list. The example comment inside Exceute likewise needs both outcomes, since its remark that later failures are not reported would no longer be true.

Tests should pin the default first: with failures "a" and "b", the exception message is exactly "a". Then the option with the same results gives "a; b", repeated and blank messages collapse as described, and a batch of only blank messages still throws. Two more cases cover the list: it is empty after a successful run following a failed one, and it is empty after new hold ids are set.

@@ -1,7 +1,9 @@
 /*
  * Prepares a one-click unhold: the hold service is switched to no auto-commit in the constructor,
  * SetInvHoldIds loads the chosen holds and turns each into an inventory row exposed through Invs,
- * and Exceute runs the batch unhold and turns the first failure into a BusinessException.
+ * and Exceute runs the batch unhold and turns a failure into a BusinessException. The exception
+ * carries the first failure's message, or those of all failures when ReportAllErrors is set;
+ * UnHoldErrors keeps the single messages of the last run either way.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.Model.Models;
@@ -30,7 +32,20 @@
    public class InvUnHoldPreProcess : ICommandProcessor
     {
         #region 构造函数 属性定义
+        // Stands between the messages when several failures share one exception text.
+        private const string ERROR_MSG_SEPARATOR = "; ";
+
         InvHoldServiceNew _invHoldservice;
+
+        /// <summary>
+        /// 是否在异常中汇总全部解冻失败信息,默认只抛出第一条
+        /// </summary>
+        public bool ReportAllErrors { get; set; }
+
+        /// <summary>
+        /// 最近一次解冻的失败信息,每条失败结果对应一项,没有失败时为空集合
+        /// </summary>
+        public List<string> UnHoldErrors { get; private set; }
 
         public InvUnHoldPreProcess(
             InvHoldServiceNew    invHoldservice
@@ -40,6 +55,7 @@
             // Done once here, before any hold is loaded or released, so the unhold writes are left
             // for the surrounding code to commit.
             _invHoldservice.SetAutoCommit(false);
+            UnHoldErrors = new List<string>();
 
             
         }
@@ -48,6 +64,8 @@
        
         public void SetInvHoldIds(List<string> invHoldIds)
         {
+            // Messages of an earlier run do not belong to the holds set now.
+            UnHoldErrors = new List<string>();
             _invHoldservice.SetInvHolds(invHoldIds);
             // Invs is rebuilt on every call, so it always follows the most recently set ids.
             BuildHoldInventorys();
@@ -77,15 +95,29 @@
 
         public void Exceute()
         {
+            // Emptied before the call, so that an exception out of the batch itself does not leave
+            // the messages of an earlier run behind.
+            UnHoldErrors = new List<string>();
             var syncResult = _invHoldservice.BatchExecuteInvUnHold();
 
-            // Example: results OK, N ("a"), N ("b") throw with message "a"; the later failures are
-            // not reported.
-            if (syncResult.FirstOrDefault(f => f.IS_OK == "N") != null)
-            {
-                throw new BusinessException(syncResult.FirstOrDefault(f => f.IS_OK == "N").ERROR_MSG);
-            }
+            UnHoldErrors = syncResult.Where(f => f.IS_OK == "N").Select(f => f.ERROR_MSG).ToList();
+            if (UnHoldErrors.Count == 0) return;
 
+            // Example: results OK, N ("a"), N ("b") throw with message "a", or with "a; b" when
+            // ReportAllErrors is set.
+            throw new BusinessException(ReportAllErrors ? JoinErrors(UnHoldErrors) : UnHoldErrors[0]);
+        }
+
+        /// <summary>
+        /// 汇总失败信息,忽略空白内容,相同内容只保留一次
+        /// </summary>
+        private string JoinErrors(List<string> errors)
+        {
+            var msgs = errors.Where(m => !string.IsNullOrWhiteSpace(m)).Distinct().ToList();
+            // Without any readable message the text is the same as when only the first is reported.
+            if (msgs.Count == 0) return errors[0];
+
+            return string.Join(ERROR_MSG_SEPARATOR, msgs);
         }
     }
 }
